A saved build variant whose "platform" or "status" is a bare number that matches no enum member loads without complaint. Both JSON libraries accept integers for these enums. The stray platform value then goes into the identifier string, so the variant gets a hashed id for a platform that does not exist, and it is written back out as a number. Reading should reject such values with a serialization error instead. Names and numbers that match real members must keep loading, and the id derivation and written output for valid variants must not change.

Today the id comes from the descriptor. `GetIdString(true)` builds the version text, the separator, and then `Platform.ToString()`, and `VariantId` hashes that string on every read. `Platform` and `Status` use the stock converters from both libraries: Newtonsoft's `StringEnumConverter` and System.Text.Json's `JsonStringEnumConverter`. Both accept JSON integers by default as well as names, and neither checks that an integer names a defined member. So `"platform": 99` deserializes into `(BuildPlatform)99` with no error.

The damage shows up in the id. For a descriptor with version 1.2.0 and that platform, `GetIdString(true)` returns "1.2.0-99". `VariantId` hashes it and writes the hash under "versionNumber" as if it were a real variant. The app descriptor's override appends the separator and its build type to the base result, so app variants carry the bogus number into their id string as well. On the way out, the Newtonsoft converter writes an undefined value back as a number, so the bad value round-trips quietly. `Status` is not part of the id, but it has the same loophole and can hold a state the rest of the program probably does not expect.

I want reading to fail loudly for a number that names no member, and to change nothing else. Rejecting all integers would be simpler. Newtonsoft's converter has an allow-integers switch, and the System.Text.Json one has a matching constructor argument. But saved data may well hold valid members as numbers, and that data would stop loading. Checking definedness only after the stock converter has read the value keeps every input that maps to a real member. It also keeps names, case handling and output exactly as the stock converters produce them.

For Newtonsoft, this is a small subclass of `StringEnumConverter` that overrides `ReadJson`. It calls the base reader, unwraps a nullable target type with `Nullable.GetUnderlyingType`, and throws `JsonSerializationException` when a non-null result fails `Enum.IsDefined`. Writing is inherited untouched. Unknown names were already rejected by the base reader and still are.

System.Text.Json needs more. `JsonStringEnumConverter` is a factory whose creation method I should not try to override. So I write a separate `JsonConverterFactory` that holds a stock `JsonStringEnumConverter` and delegates `CanConvert` to it. For each enum type it wraps the stock converter for that type in a private generic `JsonConverter<T>`. `Read` delegates and then checks `Enum.IsDefined`, throwing `System.Text.Json.JsonException` on failure. `Write` delegates unchanged. The stock factory hands back a `JsonConverter<T>` for the enum type, so the cast in the wrapper's constructor holds. The wrapper is built through `Activator.CreateInstance` on the closed generic type.

Naming is the fiddly part of this file. Both `Newtonsoft.Json` and `System.Text.Json.Serialization` are imported, and both define `JsonConverter` and a generic `JsonConverter<T>`, which is why the existing attributes are fully qualified. I qualify every System.Text.Json type the same way. I deliberately avoid importing `System.Text.Json`, which would add a `JsonProperty` struct and a second `JsonSerializer` and `JsonException` next to Newtonsoft's. The only new import is `System`, for `Type`, `Enum`, `Nullable` and `Activator`. The two attribute pairs on `Status` and `Platform` switch to the new converters, and the header comment gains a sentence saying which enum values are accepted, so the file's summary stays true.

There are edge cases. A null token for a nullable enum still yields null and passes, but these two properties are not nullable anyway. If `BuildPlatform` or `BuildStatus` were flags enums, combined values would fail `Enum.IsDefined`. They are probably plain enums, since the id uses a single platform name, but that should be confirmed. A numeric string such as "99" may be accepted by the System.Text.Json reader, and the definedness check catches it as well. Serialization of valid variants is untouched: the writers delegate, and `GetIdString`, `VariantId` and the app override are not changed, so existing ids and hashes stay identical.

Tests should cover both libraries, one case each. Deserializing a variant with `"platform": 99` must throw: `JsonSerializationException` from Newtonsoft and `JsonException` from System.Text.Json. A status number that names no member must be rejected the same way. A platform given as a member's name, and one given as that member's number, must both load and produce the same `VariantId` as before. Serializing a valid variant must still emit the platform and status as names.

The edge in the other direction matters too. An in-memory descriptor assigned an undefined platform by a cast still serializes, and its id still contains the number, because only reading is tightened. That is intended here: the task is to stop bad saved data from entering, not to change what valid or in-memory variants produce.

@@ -2,10 +2,13 @@
  * Derives a build variant's serialized identifier by hashing a string built from its descriptor,
  * next to the variant's status and file list. The generic subclass supplies that string from its
  * descriptor with the version included, so Descriptor must be set before VariantId is read. The
- * descriptor builds the string as version text, separator, then platform name.
+ * descriptor builds the string as version text, separator, then platform name. Platform and status
+ * are read by name or by the number of a defined member; any other number is rejected on reading,
+ * so no id is derived from a platform that does not exist.
  */
 using Elements.Core;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
@@ -23,8 +26,8 @@
     public string VariantId => CryptoHelper.HashIDToToken(GetIdString());
 
     [JsonPropertyName("status")]
-    [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-    [System.Text.Json.Serialization.JsonConverter(typeof(JsonStringEnumConverter))]
+    [Newtonsoft.Json.JsonConverter(typeof(DefinedStringEnumConverter))]
+    [System.Text.Json.Serialization.JsonConverter(typeof(DefinedJsonStringEnumConverter))]
     [JsonProperty(PropertyName = "status")]
     public BuildStatus Status { get; set; }
 
@@ -60,8 +63,8 @@
     public string VersionString => VersionNumber.ToString();
 
     [JsonPropertyName("platform")]
-    [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-    [System.Text.Json.Serialization.JsonConverter(typeof(JsonStringEnumConverter))]
+    [Newtonsoft.Json.JsonConverter(typeof(DefinedStringEnumConverter))]
+    [System.Text.Json.Serialization.JsonConverter(typeof(DefinedJsonStringEnumConverter))]
     [JsonProperty(PropertyName = "platform")]
     public BuildPlatform Platform { get; set; }
 
@@ -83,3 +86,64 @@
         return result;
     }
 }
+
+/// <summary>
+/// Reads enums like StringEnumConverter but rejects numbers that name no defined member.
+/// </summary>
+public class DefinedStringEnumConverter : Newtonsoft.Json.Converters.StringEnumConverter
+{
+    public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+    {
+        object value = base.ReadJson(reader, objectType, existingValue, serializer);
+        Type enumType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+
+        if (value != null && !Enum.IsDefined(enumType, value))
+        {
+            throw new JsonSerializationException($"Value '{value}' is not a defined {enumType.Name}.");
+        }
+
+        return value;
+    }
+}
+
+/// <summary>
+/// Reads enums like JsonStringEnumConverter but rejects numbers that name no defined member.
+/// </summary>
+public class DefinedJsonStringEnumConverter : JsonConverterFactory
+{
+    private readonly JsonStringEnumConverter inner = new JsonStringEnumConverter();
+
+    public override bool CanConvert(Type typeToConvert) => inner.CanConvert(typeToConvert);
+
+    public override System.Text.Json.Serialization.JsonConverter CreateConverter(Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+    {
+        System.Text.Json.Serialization.JsonConverter innerConverter = inner.CreateConverter(typeToConvert, options);
+        Type converterType = typeof(DefinedEnumConverter<>).MakeGenericType(typeToConvert);
+
+        return (System.Text.Json.Serialization.JsonConverter)Activator.CreateInstance(converterType, innerConverter);
+    }
+
+    private sealed class DefinedEnumConverter<T> : System.Text.Json.Serialization.JsonConverter<T> where T : struct, Enum
+    {
+        private readonly System.Text.Json.Serialization.JsonConverter<T> inner;
+
+        public DefinedEnumConverter(System.Text.Json.Serialization.JsonConverter inner)
+        {
+            this.inner = (System.Text.Json.Serialization.JsonConverter<T>)inner;
+        }
+
+        public override T Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+        {
+            T value = inner.Read(ref reader, typeToConvert, options);
+
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new System.Text.Json.JsonException($"Value '{value}' is not a defined {typeof(T).Name}.");
+            }
+
+            return value;
+        }
+
+        public override void Write(System.Text.Json.Utf8JsonWriter writer, T value, System.Text.Json.JsonSerializerOptions options) => inner.Write(writer, value, options);
+    }
+}
